SerialManager always sends lock sync, email reports, onboarding and reveal logging to the single server root compiled into Messages.Web.BaseUrl. Nothing can point a manager at another deployment, such as a test or regional server, without editing shared constants. That affects every caller at once. Tests in particular can only run against the default server. A caller should be able to choose the server root when it creates a manager. A bad value should be rejected up front. Code that creates the manager with no arguments should keep talking to the default server exactly as it does now.

Today each of the four request methods builds its own target path. SyncAsync combines Messages.Web.BaseUrl with Messages.Web.SyncEndPoint. The other three do the same through the fully qualified Constants.Messages.Web names, with EmailReportEndPoint, ActivateLockEndPoint and LogRevealLockCombinationEndPoint. The parameterless constructor only creates the RestAPI instance. The base URL is therefore a process-wide constant, read fresh in four places, and no one instance can differ. The header comment says as much: the body goes to Messages.Web.BaseUrl plus the endpoint.

The gap is that the server root can't be chosen. The library tests create `new SerialManager()` and sync against whatever the constant holds. The Android onboarding screen and the sync helper do the same. To aim one manager at another server, someone would have to change the constant. That moves every other manager along with it, and it is a poor fit for code that only wants a second target for one flow.

I want the choice to sit with the instance. I add a second constructor that takes a base URL. The existing parameterless constructor chains to it with null. A public BaseUrl property with a private setter records what the instance settled on, so callers and tests can check it. A small private helper, EndPointPath, joins BaseUrl with an endpoint. All four methods go through that helper instead of repeating the Path.Combine call against the constant.

I considered an optional parameter on the existing constructor, `SerialManager(string baseUrl = null)`. Source like `new SerialManager()` would still compile. But the parameterless constructor would disappear as a real member, which breaks already-compiled assemblies and anything that creates the type by reflection. A separate overload keeps the old signature intact. I also considered adding a baseUrl parameter to each of the four methods. That means four more optional parameters on signatures that already end in optional parameters, and positional callers like the sync helper's `SyncAsync(token, null, 1, numPerPage, cancellationTokenSource)` would sit right next to them. A per-instance setting matches how the manager is used: one instance per flow, reused for several calls.

Null or whitespace means "use the default". That way `this(null)` and a caller passing an empty setting from configuration both land on Messages.Web.BaseUrl, and no sentinel string has to exist. Anything else must pass `Uri.IsWellFormedUriString(baseUrl, UriKind.Absolute)`. Otherwise the constructor throws an ArgumentException naming baseUrl. Failing at construction beats a confusing failure on the first request, deep inside RestAPI. It needs `using System;`, which the file doesn't import yet. I only validate caller-supplied values. The default constant is taken as is, exactly as the current code takes it, so the no-argument path can't start throwing where it didn't before.

Paths are still joined with Path.Combine, the same call the methods make now. A caller-supplied root therefore gets the same joining rules the constant gets today. Any trailing slash needs the same form the constant uses, and I'm not changing that behaviour here. The endpoint constants stay untouched. The mixed use of Messages.Web and Constants.Messages.Web in the methods also stays as written, since both refer to the same class through the existing using.

Two examples. A caller writes `new SerialManager()` and calls SyncAsync with a token. Under the present lines the path is Path.Combine(Messages.Web.BaseUrl, Messages.Web.SyncEndPoint). Under the new lines, BaseUrl is set to Messages.Web.BaseUrl in the chained constructor, and EndPointPath(Messages.Web.SyncEndPoint) yields the same string. The request body, the PUT verb and the cancellation source are unchanged.

Second, a caller passes "api/v2". There is no way to do that today. With the new lines, IsWellFormedUriString with UriKind.Absolute rejects it, so the constructor throws before any request is built. Passing "   " instead gives a manager whose BaseUrl equals Messages.Web.BaseUrl. Passing a well-formed absolute URL stores it, and all four endpoints are joined onto it.

Other files need no changes. Every existing caller uses the parameterless constructor and keeps its current target. The RestAPI field is still created once per instance, just in the new constructor body rather than the old one. The header comment has to change, because "sends that body through RestAPI to Messages.Web.BaseUrl" stops being true for managers given another root. I reword it to say the request goes to the manager's BaseUrl, which defaults to the constant. I also give both constructors and the property short summaries in the file's existing XML doc style.

The base URL is not re-read from the constant on each call any more. It is captured once when the instance is built. If some code changes Messages.Web.BaseUrl at runtime, it probably doesn't, given how it is referenced. Even so, an existing manager would keep its old root, while a fresh one would pick up the new value. I think that is right for a per-instance setting. The behaviour should be stated, and a test can pin it.

Tests should cover five things. First, `new SerialManager().BaseUrl` equals Messages.Web.BaseUrl. Second, null and whitespace both fall back to the same value. Third, a relative string throws ArgumentException with ParamName "baseUrl". Fourth, an absolute URL is kept verbatim in BaseUrl. Fifth, the existing integration tests still pass unchanged, including the 401 checks on SyncAsync and the IsSuccess checks on EmailReportSyncAsync and LogRevealLockCombination, since they all go through the default constructor. If the test project has a second server available, running one sync through the new constructor would confirm that all four methods actually use the chosen root rather than the constant.

@@ -1,8 +1,9 @@
 /*
  * REST calls for lock data: two-way sync, sending email reports, onboarding locks and logging that
  * an unlock code was revealed. Each method puts its arguments into an anonymous body along with
- * the access token. It then sends that body through RestAPI to Messages.Web.BaseUrl plus its
- * endpoint and returns the result wrapper as it is. SyncHelper drives SyncAsync and
+ * the access token. It then sends that body through RestAPI to the manager's BaseUrl plus its
+ * endpoint and returns the result wrapper as it is. BaseUrl is Messages.Web.BaseUrl unless the
+ * manager was created with another absolute URL. SyncHelper drives SyncAsync and
  * EmailReportSyncAsync. The cancellation source is forwarded to each request.
  */
 namespace Fed.Managers
@@ -11,6 +12,7 @@
     using Fed.Models;
     using Fed.Models.ServerResponses;
     using Fed.Services;
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Threading;
@@ -20,9 +22,42 @@
     {
         private RestAPI RestAPI;
 
+        /// <summary>
+        /// Server root that every endpoint is joined to. Messages.Web.BaseUrl unless a caller
+        /// chose another one when creating the manager.
+        /// </summary>
+        public string BaseUrl { get; private set; }
+
+        /// <summary>
+        /// Talks to the default server, Messages.Web.BaseUrl.
+        /// </summary>
         public SerialManager()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Talks to the server at baseUrl instead of the default. A null or blank value falls back
+        /// to Messages.Web.BaseUrl; anything else has to be an absolute URL.
+        /// </summary>
+        public SerialManager(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                baseUrl = Messages.Web.BaseUrl;
+            }
+            else if (!Uri.IsWellFormedUriString(baseUrl, UriKind.Absolute))
+            {
+                throw new ArgumentException("baseUrl must be an absolute URL.", "baseUrl");
+            }
+
             this.RestAPI = new RestAPI();
+            this.BaseUrl = baseUrl;
+        }
+
+        private string EndPointPath(string endPoint)
+        {
+            return Path.Combine(this.BaseUrl, endPoint);
         }
 
         /// <summary>
@@ -46,7 +81,7 @@
             };
 
             return await RestAPI.PutAsync<SyncResponse>(
-                path: Path.Combine(Messages.Web.BaseUrl, Messages.Web.SyncEndPoint),
+                path: this.EndPointPath(Messages.Web.SyncEndPoint),
                 cancellationTokenSource: cancellationTokenSource,
                 requestObject: JSON);
         }
@@ -66,7 +101,7 @@
                 sendTo = sendTo
             };
 
-            return await RestAPI.PostAsync<SyncResponse>(path: Path.Combine(Constants.Messages.Web.BaseUrl, Constants.Messages.Web.EmailReportEndPoint), requestObject: JSON, cancellationTokenSource: cancellationTokenSource);
+            return await RestAPI.PostAsync<SyncResponse>(path: this.EndPointPath(Constants.Messages.Web.EmailReportEndPoint), requestObject: JSON, cancellationTokenSource: cancellationTokenSource);
         }
 
         /// <summary>
@@ -84,7 +119,7 @@
                 locks = locks
             };
 
-            return await RestAPI.PostAsync<SyncLockResponse>(path: Path.Combine(Constants.Messages.Web.BaseUrl, Constants.Messages.Web.ActivateLockEndPoint), requestObject: JSON, cancellationTokenSource: cancellationTokenSource);
+            return await RestAPI.PostAsync<SyncLockResponse>(path: this.EndPointPath(Constants.Messages.Web.ActivateLockEndPoint), requestObject: JSON, cancellationTokenSource: cancellationTokenSource);
         }
 
         /// <summary>
@@ -101,7 +136,7 @@
                 locks = locks
             };
 
-            return await RestAPI.PostAsync<SyncLockResponse>(path: Path.Combine(Constants.Messages.Web.BaseUrl, Constants.Messages.Web.LogRevealLockCombinationEndPoint), requestObject: JSON, cancellationTokenSource: cancellationTokenSource);
+            return await RestAPI.PostAsync<SyncLockResponse>(path: this.EndPointPath(Constants.Messages.Web.LogRevealLockCombinationEndPoint), requestObject: JSON, cancellationTokenSource: cancellationTokenSource);
         }
     }
 }
